The test for leaving a level covers less than its name claims. The back button and the Escape key are checked only in Wild, and the settings round trip only in PreHistoric. A settings screen that always reloads one fixed level, or a back button wired in one scene only, would still pass. Every level should be checked, and the settings check should follow a switch from another level.

Today BackButtonAndBackKeyLeaveTheLevelAndTheSettingsIconRemembersIt makes four assertions across two levels. It taps 67,653 and presses Escape in Wild and expects "load LevelSelection\n". It then opens PreHistoric, taps the settings icon at 1212,653, expects "load Settings\n", and expects Escape to start with "load PreHistoric\n". The name promises that the settings icon "remembers" the level, but only one level is ever remembered. The back controls are also only exercised in one scene, although each level is a separate scene with its own HUD wiring.

The gap is easy to show with an example. Suppose the Settings screen's Escape were hard-wired to load PreHistoric. The present test opens PreHistoric, goes to Settings, and gets "load PreHistoric\n", so it passes. Under the new loop, the Jungle pass opens Jungle, goes to Settings, and gets "load PreHistoric\n". That does not start with "load Jungle\n", so the test fails. Likewise, a Jungle scene whose back button is not hooked up would return no "load LevelSelection\n" on "tap 67 653". Today that is never tried.

The first test already lists the three scene names with their animal counts inline: Jungle 18, Wild 17, PreHistoric 8. Rather than type the names a second time, I lift that list into one static field, Levels, and let both tests read it. The first test keeps its assertions exactly, and its comment about the counts 18, 17 and 8 stays true. The back-button test picks the names out with Select, because System.Linq is already imported. I do not add a separate fact per level or a theory. The file uses plain facts throughout, and it helps to keep "remembers" in one loop where the order of levels matters.

Order inside each pass matters for the "remembers" claim. If the settings check came after the back and Escape checks, the latest Level call would already be the same level, and remembering would be trivial. So each pass does the settings round trip first. Apart from the first pass, the level entered just before it is the previous level in the list. Wild is checked right after Jungle, and PreHistoric right after Wild, so a screen that kept the earlier level would load the wrong scene. After that, the same pass checks the back button and the Escape key on fresh entries of that level.

Nothing else changes. The tap coordinates, the expected log texts and StartsWith on the reload stay as they were, and they now apply to every level. The comment above the loop is reworded to say every level is covered and why the settings check comes first. If any level places its back button or settings icon elsewhere, this test will expose it. It probably does not, since the HUD seems shared across the levels.

@@ -13,12 +13,15 @@
 /// <summary>The three levels: the quiz, the market, hunger, the end, and what the level spawns.</summary>
 public class LevelTests
 {
+	/// <summary>Each level's scene name and the number of animals it starts with.</summary>
+	static readonly (string level, int animals)[] Levels = { ("Jungle", 18), ("Wild", 17), ("PreHistoric", 8) };
+
 	[Fact]
 	public void LevelStartsWithTheHudItsAnimalsAndTheSchemeThenNamesAnAnimal ()
 	{
 		// Animal counts per level are 18, 17 and 8. Manager reads the scene that is open, which is
 		// always that of the latest Level call.
-		foreach ((string level, int animals) in new[] { ("Jungle", 18), ("Wild", 17), ("PreHistoric", 8) })
+		foreach ((string level, int animals) in Levels)
 		{
 			Play.Level(level);
 			Assert.Equal(animals, Play.Manager().numberOfAnimals);
@@ -156,13 +159,19 @@
 	[Fact]
 	public void BackButtonAndBackKeyLeaveTheLevelAndTheSettingsIconRemembersIt ()
 	{
-		// The back button at 67,653 and the Escape key both leave for the menu. The settings icon
-		// opens Settings, and Escape there reloads the level that was open.
-		Assert.Contains("load LevelSelection\n", Play.Level("Wild").Run("tap 67 653"));
-		Assert.Contains("load LevelSelection\n", Play.Level("Wild").Run("key Escape"));
-		Play play = Play.Level("PreHistoric");
-		Assert.Contains("load Settings\n", play.Run("tap 1212 653"));
-		Assert.StartsWith("load PreHistoric\n", play.Run("key Escape"));
+		// In every level the back button at 67,653 and the Escape key both leave for the menu. The
+		// settings icon opens Settings, and Escape there reloads the level that was open. The
+		// settings check comes first in each pass, so that the level entered just before it is
+		// the previous one in the list and a Settings screen that kept it would load the wrong
+		// scene.
+		foreach (string level in Levels.Select(l => l.level))
+		{
+			Play play = Play.Level(level);
+			Assert.Contains("load Settings\n", play.Run("tap 1212 653"));
+			Assert.StartsWith("load " + level + "\n", play.Run("key Escape"));
+			Assert.Contains("load LevelSelection\n", Play.Level(level).Run("tap 67 653"));
+			Assert.Contains("load LevelSelection\n", Play.Level(level).Run("key Escape"));
+		}
 	}
 
 	[Fact]
